Saving the VR3 variables only works if the configuration file already has a VR3Variables section. If the section is missing, for example in a fresh or hand-trimmed config, the copy loop never finds its start tag. It runs past the end of the file and saving fails. The new variables are never written.

Saving should create the section when it does not exist, placed inside the configuration element with sensible indentation. If a file has neither the section nor a closing configuration tag, saving should fail with a clear configuration error.

Update copies the config file line by line into a temporary copy. It writes every line until it meets one that reads "<VR3Variables>" once whitespace is removed, then writes the freshly serialized section. Next it skips ahead to "</VR3Variables>", copies the rest of the file and swaps the copy in. The only stop condition of the first loop is that start tag. When the file has no such section, the loop copies every line and then calls sr.ReadLine at the end of the stream, which gives null. Helper.RemoveWhitespace then receives null. It probably throws at that point. If it does not, null never equals the start tag and the loop spins forever writing empty lines. Either way the section can never be created by the code whose job is to maintain it.

The natural place for a new section is just before the closing configuration tag, because that is the last point where a line-by-line copy can still put something inside the root element. So the first loop should stop at whichever comes first: the start tag or "</configuration>". It should also stop cleanly at the end of the stream. I compare both tags through Helper.RemoveWhitespace, as the existing loops do, so indentation and stray spaces do not matter. A boolean sectionExists records which tag stopped the loop. The rest of the method branches on it.

If neither tag turns up, the file is not a configuration file this method can safely rewrite. I throw a ConfigurationErrorsException with a plain message rather than guessing where to put the section. System.Configuration is already imported for IConfigurationSectionHandler, so no new import is needed. The throw happens inside the using blocks, so both streams are disposed. The partial ".new" file stays behind, but the original is untouched. The next Update opens ".new" with a plain StreamWriter, which overwrites it.

Indentation comes from the column of '<' on the line that stopped the loop. For an existing section that stays exactly as now. For an inserted section, the stopping line is the closing configuration tag, which sits one level higher. I add four spaces in that case, matching the four-space example the comment already gives. I extend that comment so it stays true. The serialized lines and the opening and closing section lines are written exactly as before, with the same whitespace prefix.

After the new section is written, the search for "</VR3Variables>" and the ReadLine that skips that end line only make sense when an old section exists, so both move under sectionExists. Without an old section, current still holds the closing configuration tag. The tail loop already writes current first and then everything after it, so the tag comes out after the new section with no further handling. The comment that says current holds the line after the old end tag needs a second case. I also add a sentence to the header comment so the class description mentions that a missing section is created.

Here are two examples. Take a file whose lines are "<configuration>", "    <appSettings />" and "</configuration>". Today the first loop copies all three lines and then reaches null, and the method fails or hangs without producing a section. With the change, the loop copies the first two lines and stops at "</configuration>", whose '<' is at column 0. The whitespace becomes four spaces, and the copy reads "<configuration>", "    <appSettings />", then "    <VR3Variables>", the serialized lines each prefixed with four spaces, "    </VR3Variables>" and finally "</configuration>". For a file that already has "    <VR3Variables>", the loop stops there as before. sectionExists is true, the whitespace is four spaces, and the old section is skipped and replaced, so the output is the same as today.

One edge case remains. A self-closing "<VR3Variables/>" does not match the start tag, so it would be copied and a second section would be inserted before the closing tag. Today that file cannot be saved at all, so nothing that works now breaks. The real fix would be to treat that form explicitly, and I leave it for later rather than widen this change.

A test should pin down three things. A config without the section gains one, correctly indented, just before "</configuration>", with every other line unchanged. A config with the section produces byte-identical output to the current behaviour. A file with neither tag raises ConfigurationErrorsException and leaves the original file untouched.

@@ -2,8 +2,9 @@
  * Reads and rewrites the VR3Variables section of the classic configuration file. Create
  * deserializes the section into a list of SerializableModule objects. Update serializes a list,
  * splices it into ASLConnector.exe.config line by line in a temporary copy, and then replaces the
- * original with that copy. Both file paths are relative, so they resolve against the current
- * directory.
+ * original with that copy. When the file has no VR3Variables section yet, Update inserts one just
+ * before the closing configuration tag. Both file paths are relative, so they resolve against the
+ * current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,39 @@
             using StreamReader sr = new StreamReader("ASLConnector.exe.config");
             using StreamWriter sw = new StreamWriter("ASLConnector.exe.config.new");
 
-            //write until string has reached start tag
+            //write until string has reached start tag, or the end of the configuration if there is none
             string current = sr.ReadLine();
             // Lines are compared with all whitespace removed, so indentation does not matter;
-            // every line before the start tag is copied unchanged.
-            while (Helper.RemoveWhitespace(current) != "<VR3Variables>")
+            // every line before the start tag (or before the closing configuration tag when the
+            // section is missing) is copied unchanged.
+            while ((current != null)
+                && (Helper.RemoveWhitespace(current) != "<VR3Variables>")
+                && (Helper.RemoveWhitespace(current) != "</configuration>"))
             {
                 sw.WriteLine(current);
                 current = sr.ReadLine();
             }
 
+            if (current == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "ASLConnector.exe.config contains neither a <VR3Variables> section nor a closing </configuration> tag.");
+            }
+
+            bool sectionExists = Helper.RemoveWhitespace(current) == "<VR3Variables>";
+
             //generate the amount of whitespace used
             string whitespace = "";
             // The indentation equals the column of '<' on the start-tag line; for "
-            // <VR3Variables>" that is four spaces.
+            // <VR3Variables>" that is four spaces. A new section sits one level deeper than the
+            // closing configuration tag, so four more spaces are added in that case.
             for (byte i = 0; i < current.IndexOf('<'); i++)
             {
                 whitespace += " ";
+            }
+            if (!sectionExists)
+            {
+                whitespace += "    ";
             }
 
             //write new VR3Variables
@@ -90,15 +107,20 @@
             sw.WriteLine(whitespace + "</VR3Variables>");
 
 
-            //find end of VR3Variables
-            while (Helper.RemoveWhitespace(current) != "</VR3Variables>")
+            if (sectionExists)
             {
-                current = sr.ReadLine();
+                //find end of VR3Variables
+                while (Helper.RemoveWhitespace(current) != "</VR3Variables>")
+                {
+                    current = sr.ReadLine();
+                }
+
+                current = sr.ReadLine(); //skip the VR3 var end-line
             }
 
             //write rest of lines
-            current = sr.ReadLine(); //skip the VR3 var end-line
-            // current already holds the first line after the old end tag. The loop writes it and
+            // current already holds the first line after the old end tag, or the closing
+            // configuration tag when no section existed before. The loop writes it and
             // keeps reading until the stream ends, and the last line read is written after the
             // loop. With lines A and B after the end tag, A is written inside the loop and B after
             // it.
